The import tests check links only as raw numbers. Design's successor is compared with 3 and Review's predecessor with 1, but nothing checks that a link id names a task that exists in the imported tree. Nothing checks that ids are unique, that each link is recorded on both ends, or that the printed text shows every task with its own id. A link that points nowhere, or is kept on one side only, would pass today. I want tree-wide checks over every imported task, so broken links or a missing printed task fail a test.

Today the tests reach into the tree by position. `ImportsTreeWithFieldsAndLinks` takes `root.Children[0]` and `[1]`, then compares `Assert.Single(design.Successors)` with 3 and `Assert.Single(review.Predecessors)` with 1. The comment there says links hold task ids. Yet no test uses those ids to look a task up. If the importer wrote 3 into Design's successors while Review came out with a different `Id`, every assertion would still pass. Draft's links, and the root's, are never looked at at all.

The printed tree has the same gap. `ToStringPrintsNestedTree` checks the four names by slicing each line at `[6..]` and the first comma. It checks the full prefix only for Design's line. A tree that printed the right names with the wrong ids on the other lines would go unnoticed.

What is missing is a way to visit every task in the tree. I will add a small static helper next to `ImportPlan`. It yields the task itself and then each child's subtree in order. That is the root-first, depth-first order the existing comment says `ToString` uses. I write it with a lambda, `child => Flatten(child)`, rather than a method group inside `SelectMany`. That keeps overload resolution obvious. A recursive iterator would also work, but the one-line concatenation fits the file's expression-bodied style.

With that helper, a new fact `LinksResolveToTasksInTree` flattens the imported plan. First it asserts that the count of distinct ids equals the count of tasks, because a link id only means something if it is unique. Then it builds a dictionary from id to task. That is safe because the distinct check runs first, so `ToDictionary` cannot throw on a duplicate and hide the real failure. For every task, each successor id must be a key in the dictionary, and the task it names must list the current task's id among its predecessors. The mirror check runs for predecessors. I check `byId.Keys` with `Assert.Contains` before indexing. A dangling id then gives an assertion failure naming the id, not a `KeyNotFoundException`.

Take the plan as the tests see it today. Design has Successors {3} and Review has Predecessors {1}. Under the present lines those two numbers are the whole check. Under the new lines, 3 must resolve to a task whose Predecessors contain 1, Design's `Id`. The test also asserts that this task's `Name` is "Review", which pins down what the existing comment only states. If Draft carries links, they are now held to the same rule. If it carries none, the loops simply pass over it.

For the printed text, I sharpen `ToStringPrintsNestedTree` rather than add a new test, since it already splits the lines. It now keeps `root` in a variable. It compares the flattened tasks, rendered as "Task: {Name}, Id={Id}, ", with each line cut just before "IsMileStone". For Design that gives "Task: Design, Id=1, ", which agrees with the prefix the test already asserts for `lines[1]`. For the other three lines it adds a check of the id that was missing. This also asserts one line per task, because `Assert.Equal` on sequences fails on a length mismatch. The existing name check and the `StartsWith` check stay as they are.

I also use the helper in `AssignedStaffSumsWorkPerName`. `AssignedStaff` pairs a name with summed work, so a name should appear at most once on any task. Today only Design and Draft are looked at. An `Assert.All` over the flattened tree checks that each task's keys are distinct. The test then needs the root, so I import once into `root` and take `design` from it. The two existing single-pair assertions stay unchanged.

The rest stays as it is. The licence line in the constructor is untouched, every test still imports the file afresh, and the null-import test needs no helper. The header comment lists what the tests cover, so I extend its "links" entry to mention where links lead. The licence sentence after it keeps its wording.

One edge case to watch is the root. It probably has an id of its own, most likely 0, and takes part in the uniqueness check like any task. If it had no links, the loops skip it. The ToString comparison assumes the root's line uses the same "Task: name, Id=..." form as Design's. The existing `[6..]` slice already assumes the same "Task: " prefix for the root line, so this adds little risk. These checks pin down things the importer should already guarantee. Later changes to link mapping or printing will be caught by them.

@@ -1,6 +1,7 @@
 /*
  * Tests read plan.xml through ProjectTasksService.ImportProject and check the TaskInfo tree it
- * returns: nesting, task fields, links, printed text, constraint names and per-person work. xUnit
+ * returns: nesting, task fields, links and the tasks they lead to, printed text, constraint
+ * names and per-person work. xUnit
  * builds a new instance for each test, so the constructor sets License.AcceptedByTests before
  * every test; without it SetLicense throws. Each test imports the file again and shares no state.
  */
@@ -26,6 +27,11 @@
         return ProjectTasksService.ImportProject(stream);
     }
 
+    // Yields a task and then each child's subtree in order: root first, depth-first, the same
+    // order ToString prints.
+    static IEnumerable<TaskInfo> Flatten(TaskInfo task) =>
+        new[] { task }.Concat(task.Children.SelectMany(child => Flatten(child)));
+
     [Fact]
     public void ImportsTreeWithFieldsAndLinks()
     {
@@ -41,9 +47,38 @@
     }
 
     [Fact]
+    public void LinksResolveToTasksInTree()
+    {
+        var tasks = Flatten(ImportPlan()).ToList();
+        // Ids must be unique, or a link could name more than one task.
+        Assert.Equal(tasks.Count, tasks.Select(task => task.Id).Distinct().Count());
+        var byId = tasks.ToDictionary(task => task.Id);
+        foreach (var task in tasks)
+        {
+            // Every link names a task in the tree, and that task records the link from its end.
+            foreach (var id in task.Successors)
+            {
+                Assert.Contains(id, byId.Keys);
+                Assert.Contains(task.Id, byId[id].Predecessors);
+            }
+            foreach (var id in task.Predecessors)
+            {
+                Assert.Contains(id, byId.Keys);
+                Assert.Contains(task.Id, byId[id].Successors);
+            }
+        }
+        var design = tasks.Single(task => task.Name == "Design");
+        Assert.Equal("Review", byId[Assert.Single(design.Successors)].Name);
+    }
+
+    [Fact]
     public void ToStringPrintsNestedTree()
     {
-        var lines = ImportPlan().ToString().Split(Environment.NewLine).Where(line => line != "").ToArray();
+        var root = ImportPlan();
+        var lines = root.ToString().Split(Environment.NewLine).Where(line => line != "").ToArray();
+        // One line per task in Flatten order, each with that task's own name and id.
+        Assert.Equal(Flatten(root).Select(task => $"Task: {task.Name}, Id={task.Id}, "),
+            lines.Select(line => line.Substring(0, line.IndexOf("IsMileStone"))));
         // Each line starts with the six characters "Task: ", so [6..] strips them and the name
         // ends at the first comma; the root comes first, then children depth-first.
         Assert.Equal(new[] { "Plan", "Design", "Draft", "Review" }, lines.Select(line => line.Split(',')[0][6..]));
@@ -64,7 +99,11 @@
     [Fact]
     public void AssignedStaffSumsWorkPerName()
     {
-        var design = ImportPlan().Children[0];
+        var root = ImportPlan();
+        var design = root.Children[0];
+        // Summing per name leaves each name at most once on every task in the tree.
+        Assert.All(Flatten(root), task =>
+            Assert.Equal(task.AssignedStaff.Count(), task.AssignedStaff.Select(pair => pair.Key).Distinct().Count()));
         // AssignedStaff pairs a name with summed work in ticks.
         Assert.Equal(KeyValuePair.Create("Ann", TimeSpan.FromHours(12).Ticks), Assert.Single(design.AssignedStaff));
         // Ann's zero-work assignment and the one with no resource are left out.
